The retention policies overview mixes active and inactive policies in whatever order they come back, and only a faded, struck-through name tells them apart. With more than a few policies it is hard to see which ones are in force, or that none are. Please list the active policies first and the inactive ones after them, each group under a heading that shows how many it holds, and keep the existing order within each group. If no policy is inactive, the table should look as it does today, and so should the message for an empty list.

The loop on this page walks the returned policies once and adds each one straight to the table. The only place where it looks at Active_Indicator is the Style of the name link, which gets a reduced opacity and a line through it when the policy is inactive. Position in the table says nothing about state, and neither does any text, so an administrator has to scan the names and judge their styling to learn which policies are in force.

That becomes awkward as soon as the list is mixed. Whether any policy is active at all is an important question for a page about purging, and today the answer is spread over every row. Grouping the rows by state and giving each group a count answers it at a glance. The faded, struck-through link stays useful, because it still marks a row when the heading has scrolled out of view, so I leave it alone.

I consider two separate tables, one per state, but the page's header comment says that the delete button refreshes the table after its handler runs, and a single table keeps that simple. With two tables, each row would have to refresh its own, and a second table that exists only when there are inactive policies would probably cause trouble once its last row is deleted, since there would be nothing left to replace it with. Headings and counts that live inside the one table should be redrawn along with the rows, whereas a summary placed beside it would go stale.

Sorting the policies before the loop is another route, but it would still leave me to detect where the groups meet and to count them separately. Instead the loop keeps its shape and picks one of two lists, activeRows or inactiveRows, for the row it builds. The choice uses Active_Indicator as the condition of a conditional expression, exactly as the link's Style already does, so it needs no assumption about the exact type of that property. Since each list is filled in loop order, the policies within a group stay in the order in which they were returned.

Take three policies that come back as Nightly (inactive), Builds (active) and Logs (inactive). Under the present lines the table has three rows in that order, with the first and last names struck through. Under the new lines it has five: the heading "Active Policies (1)", Builds, the heading "Inactive Policies (2)", Nightly and Logs. The policy rows themselves are built by the same expressions as before; only their place in the table moves.

When nothing is inactive, headings would only add noise, so that case gets its own branch. Two active policies, Builds and Logs, give two rows in that order today and the same two rows afterwards, with no heading above them. An installation that never deactivates a policy therefore notices nothing. The opposite case, where every policy is inactive, is the one where the grouping helps most: the table opens with "Active Policies (0)" and then lists everything under the inactive heading. I keep the empty active group visible on purpose, because leaving it out would hide the very fact the administrator needs.

The empty list keeps its present behaviour. The check is still policies.Any(), and the message "There are no retention policies configured in the system." keeps its wording in a row that spans the table. That check has to come first, because an empty list also has no inactive rows and would otherwise fall into the branch without headings and leave the table body blank.

Three kinds of row now need the full width: the placeholder and both headings. The present placeholder writes its span as a literal 5, and repeating that number would be easy to get wrong if a column is ever added. I put it in one constant, PolicyTableColumnCount, and let one small helper, CreateSpanningRow, build every such row from its text. The headings use the same plain cell as the placeholder, which avoids relying on styling options of StyledTableCell that this code has not used so far.

The lists need System.Collections.Generic, which joins the System.Linq import that the Any() call still uses. The header comment describes how inactive policies appear, so it has to mention the new order and the condition for the headings. Nothing changes for callers: the administration overview links here through BuildUrl() without arguments, and that method keeps its signature and its result. The delete handler is not affected either, as it works from a policy id and not from a row's position.

A test should pin down four lists: empty, all active, all inactive and mixed. The empty one gives only the placeholder, the all-active one gives the policy rows without headings, and the all-inactive one starts with a zero count. The mixed one should interleave the states, as in the example above, so that it checks both the grouping and the preserved order inside each group. It is also worth trying by hand that deleting the only inactive policy makes both headings disappear when the table refreshes; I expect so, since the table is probably rebuilt from the same code, but that depends on how the framework performs the refresh and still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Lists the retention policies returned for YNIndicator.Yes in a table. Each row shows the
- * policy's retain count, size in MB and days, using a dash for unset values, and inactive policies
- * are faded and struck through. The name opens the create/edit modal, the run button opens the
+ * policy's retain count, size in MB and days, using a dash for unset values. Inactive policies are
+ * faded and struck through and listed after the active ones. When there is at least one inactive
+ * policy, each group starts with a heading row that gives its name and count; otherwise there are
+ * no headings. The name opens the create/edit modal, the run button opens the
  * run-now modal, and the delete button calls an AJAX handler after a confirmation and then
  * refreshes the table. Below the table are buttons to create a policy and to view purge history.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.RetentionPolicies;
@@ -30,6 +33,10 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.ManageRetention)]
     internal sealed class RetentionPoliciesOverviewPage : BuildMasterSimplePage
     {
+        // Headings and the empty-table message span the whole table, so this has to match the number
+        // of header cells.
+        private const int PolicyTableColumnCount = 5;
+
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<RetentionPoliciesOverviewPage>();
 
         protected override void CreateChildControls()
@@ -41,9 +48,14 @@
             {
                 IsIdRequired = true
             };
+
+            // Rows are collected per group first, which keeps the returned order within each group.
+            var activeRows = new List<StyledTableRow>();
+            var inactiveRows = new List<StyledTableRow>();
             foreach (var policy in policies)
             {
-                table.Rows.Add(
+                var rows = policy.Active_Indicator ? activeRows : inactiveRows;
+                rows.Add(
                     new StyledTableRow(
                         new ModalHyperLink(CreateOrEditRetentionPolicyPage.BuildUrl(policy.RetentionPolicy_Id), policy.GetFriendlyName()) { Style = policy.Active_Indicator ? "" : "opacity: 0.6; text-decoration: line-through;" }, 
                         policy.Retention_Count == null ? "-" : policy.Retention_Count.ToString(), 
@@ -57,14 +69,21 @@
                 );
             }
 
-            // A placeholder row spanning all five columns keeps the empty table readable.
             if (!policies.Any())
             {
-                table.Rows.Add(
-                    new StyledTableRow(
-                        new StyledTableCell("There are no retention policies configured in the system.") { ColumnSpan = 5 }
-                   )
-                );
+                // A placeholder row spanning all columns keeps the empty table readable.
+                table.Rows.Add(CreateSpanningRow("There are no retention policies configured in the system."));
+            }
+            else if (inactiveRows.Count == 0)
+            {
+                // Without inactive policies there is nothing to tell apart, so no headings are needed.
+                AddPolicyRows(table, activeRows);
+            }
+            else
+            {
+                // The active heading is shown even for a count of zero, to make that state obvious.
+                AddPolicyGroup(table, "Active Policies", activeRows);
+                AddPolicyGroup(table, "Inactive Policies", inactiveRows);
             }
 
             var banner = new BuildMasterBanner("Retention Policies");
@@ -83,6 +102,36 @@
         }
 
         /// <summary>
+        /// Adds a heading row with the group's name and number of policies, followed by its rows.
+        /// </summary>
+        private static void AddPolicyGroup(StyledTable table, string heading, List<StyledTableRow> rows)
+        {
+            table.Rows.Add(CreateSpanningRow(heading + " (" + rows.Count.ToString() + ")"));
+            AddPolicyRows(table, rows);
+        }
+
+        /// <summary>
+        /// Adds the rows to the table in the order given.
+        /// </summary>
+        private static void AddPolicyRows(StyledTable table, List<StyledTableRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                table.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Creates a row whose single cell holds the text and spans all columns of the policy table.
+        /// </summary>
+        private static StyledTableRow CreateSpanningRow(string text)
+        {
+            return new StyledTableRow(
+                new StyledTableCell(text) { ColumnSpan = PolicyTableColumnCount }
+            );
+        }
+
+        /// <summary>
         /// Called from a row's delete button with that row's policy id, and deletes the policy
         /// through the database procedure.
         /// </summary>
